The roster bar's press handling loses track of itself when a press does not run the simple course of press, drag, release. Scrolling the list or dragging a ship can still end in the ship's tip, because the click check depends on state that the release clears. A second press during a drag leaves the sign hanging. A bar that is hidden or disabled mid-press never puts its sign back or tells Formation the press is over. Make every press end cleanly however it ends, and show the tip only for real clicks. The choice between scrolling and lifting must stay as it is.

The bar follows a press with three booleans, mDraging, mJudgmentDone and mScrolling, plus the summed mJudgmentOffset. OnPress(true) sets mDraging, OnDrag sums deltas until mJudgmentDone is set, Update chooses between BeginScroll and BeginDrag once the sum reaches sensitive, and OnPress(false) clears all three flags. This works when the messages arrive as press, drag, release. What I want to settle is what happens when they do not, and what OnClick can really learn from those flags.

OnClick returns early when mDraging or mScrolling is true. mDraging becomes true at the very start of every press, not when a drag is recognised, and it goes back to false only on release, together with mScrolling. So if the click is delivered after the release, both flags are already false and the guard stops nothing. If it is delivered before the release, mDraging is true even for a motionless tap and the tip never appears. In neither order does the guard separate a tap from a drag.

Take sensitive at 5 and horAngle at 30, the values the worked example in Update uses. A drag summing to (6,2) has a magnitude of about 6.3 and an angle of about 18.4, so it scrolls. On release the flags are cleared, and a click arriving afterwards calls ShowTip although the player only moved the list. Whether the input layer sends a click after such a drag depends on its own click rules, which I would have to check, but the bar should not rely on them.

The offset already holds the right answer. It is zeroed on press, it stops growing only after Update has judged it at or above sensitive, and the release does not touch it. Asking whether its magnitude has reached sensitive therefore gives the same result before and after the release. For (6,2) the tip is now skipped in either order. For a shaky tap of (1,1), magnitude about 1.4, the tip shows in either order, where today it shows only if the release comes first.

The second gap is a press that arrives while a gesture is already judged, for instance a second finger on the same bar. OnPress(true) then zeroes the offset and switches off both UIDragObject and UIDragPanelContents, but it leaves mJudgmentDone true. Update therefore never judges again, and a lifted sign stays wherever it was until some release arrives. I want such a press to close the running gesture first and then open a fresh one, so that it is judged like any other.

I considered ignoring the second press instead. That would keep the first drag alive, but if a release were ever lost, the next press would be swallowed as well. Closing and reopening recovers at once. The cost is that a second finger makes a lifted sign go home, which is still better than today's frozen sign. Telling the fingers apart would need touch identifiers that this class does not use, so I leave that out.

The third gap is the bar disappearing mid-press. Setting Number to 0 hides the bar, and Formation assigns bar.Number from the ship's LeftNum, probably after a ship has been placed. Unity does not deliver messages to an inactive object, so a release that comes after the hiding is lost. The sign keeps its dragged position and its enabled collider, Formation gets neither PressDragPanel(false) nor MouseUp, and mJudgmentDone stays true, so the first press after the bar is shown again cannot be judged.

All three gaps come from one cause: the end of a gesture lives only inside the release branch, and its progress is spread over flags that can disagree. I replace the flags with a single private phase, Idle, Pressed, Scrolling or Lifting, and move the ending into one method that release, a repeated press and OnDisable all call. Patching each case with another boolean would be shorter, but it would add combinations to a state that is already hard to read.

The judging itself must not change. The test on angle, mirrored angle and negative y moves into JudgeOffset with the same comparisons, including the strict less-than against horAngle. An offset of (4,3) still has magnitude 5, which meets sensitive, and an angle of 36.9, so it lifts the ship. An offset of (3,-4) still scrolls because y is negative. Judging stays in Update rather than moving to OnDrag, since starting a component from inside a drag message could let it handle that same message.

In the ending method I set the phase to Idle before anything else. PressDragPanel and MouseUp belong to Formation, and if either of them hid the bar, OnDisable would run while the gesture was still being closed. With the phase already Idle it returns at once and Formation is not told twice. The same ordering covers the usual drop: if the release is delivered before the drop, hiding the bar afterwards finds nothing left to close.

OnDisable does one thing more than a release. It switches off both drag components, because no OnPress(false) will reach them, and a UIDragObject still aimed at the sign could go on moving it if the bar came back under a held pointer. On an ordinary release I leave them as they are, as today, because they probably receive the same release message and finish their own work with it. The next press switches them off anyway.

OnDisable also runs when the whole screen is torn down, and then Formation or the sign may already be destroyed. In that case there is nothing to restore and nobody to tell, so only the phase is reset. One point still has to be checked in Formation: when it hides a bar whose gesture is still open, PressDragPanel(false) and MouseUp now arrive inside that assignment to Number. They are the calls a release makes, but MouseUp should not clear anything that the surrounding code still needs.

Two smaller consequences follow. A release that arrives while the phase is Idle is now ignored, which happens only after the gesture has already been closed, so Formation hears one ending per gesture. If someone set sensitive to zero in the inspector, every click would count as a drag and no tip would show. Today that setting already makes Update judge every press on its first pass, so it is not a usable value, and the field starts at 5.

Tests should pin down the click first: after (6,2) no ShowTip, after (1,1) exactly one, each with the click sent both before and after OnPress(false). Next, a second press during a lift should put the sign back at mSignPos, and a following drag should be judged again. Last, setting Number to 0 during a lift should restore the sign, disable its collider and give one PressDragPanel(false) and one MouseUp, and a late release after the bar is shown again should add none.

@@ -1,10 +1,12 @@
 /*
  * A roster bar that shows one ship's icon, name, count, command and level, filled from table data
- * whenever Ship is assigned. A press starts a gesture that Update classifies once the summed drag
- * offset reaches sensitive: a near-horizontal or downward drag hands control to the scrolling
- * panel, while any other drag lifts the ship sign so it can be dropped on a FormationSlot. Release
- * undoes either mode, restores the sign and tells Formation through PressDragPanel(false) and
- * MouseUp. A plain click asks Formation for the ship's tip.
+ * whenever Ship is assigned. A press opens a gesture, and mPhase says how far it has got: Pressed
+ * until the summed drag offset reaches sensitive, then Scrolling for a near-horizontal or downward
+ * drag, which hands control to the scrolling panel, or Lifting for any other drag, which lifts the
+ * ship sign so it can be dropped on a FormationSlot. A release, a second press and the bar being
+ * disabled all close the gesture through EndGesture: the sign goes home and Formation is told
+ * through PressDragPanel(false) and MouseUp. A click asks Formation for the ship's tip, unless the
+ * pointer travelled far enough to count as a drag.
  */
 using UnityEngine;
 using System;
@@ -49,14 +51,37 @@
 	private int 				mNumber = 5; //显示数量
 	
 	/// <summary>
-	/// Set once per press, after Update has chosen scroll or drag, and cleared on release.
-	/// </summary>
-	private bool 				mJudgmentDone = false;
-	private bool				mDraging = false;
+	/// Steps of one press on the bar. A gesture goes from Idle to Pressed, then to at most one of
+	/// Scrolling and Lifting, and returns to Idle from any of them.
+	/// </summary>
+	private enum GesturePhase {
+		/// <summary>
+		/// No press is being followed. Drag deltas and late releases are ignored.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Pressed, but the pointer has not travelled far enough to be judged.
+		/// </summary>
+		Pressed,
+		/// <summary>
+		/// The scrolling panel follows the pointer.
+		/// </summary>
+		Scrolling,
+		/// <summary>
+		/// The ship sign follows the pointer.
+		/// </summary>
+		Lifting
+	}
+	
+	/// <summary>
+	/// The only record of the running gesture.
+	/// </summary>
+	private GesturePhase		mPhase = GesturePhase.Idle;
 	
 	private Transform			mSpriteTransCache = null;
 	/// <summary>
-	/// Captured in Start and written back on release, so the sign snaps home after being dragged.
+	/// Captured in Start and written back whenever a gesture ends, so the sign snaps home after
+	/// being dragged.
 	/// </summary>
 	private Vector3				mSignPos = new Vector3(0.0f, 0.0f, 0.0f);
 	
@@ -68,7 +93,8 @@
 	[SerializeField]
 	private float sensitive = 5f;
 	/// <summary>
-	/// Sum of drag deltas since the press. It grows only until the gesture is classified.
+	/// Sum of drag deltas since the press. It grows only until the gesture is classified, and it
+	/// is kept after the release so that OnClick can still tell a click from a drag.
 	/// </summary>
 	Vector2 mJudgmentOffset = new Vector2(0.0f, 0.0f);
 	
@@ -134,6 +160,7 @@
 	
 	/// <summary>
 	/// Example: setting 0 hides the bar, while setting 3 shows it with "3" in the count label.
+	/// Hiding the bar in the middle of a gesture also closes that gesture, see OnDisable.
 	/// </summary>
 	public int Number {
 		get {
@@ -169,7 +196,7 @@
 		{
 			Debug.LogError("[错误].[飞行器数量对象为空].[UILabel mShipNumber = null].[Obj名称:" + this.gameObject.name + "]");
 		}
-		// The sign position must be captured here, before any release writes mSignPos back.
+		// The sign position must be captured here, before any EndGesture writes mSignPos back.
 		mSignPos = mShipSign.transform.localPosition;
 		mShipNumber.text = string.Empty + Number;
 	}
@@ -178,82 +205,140 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(mDraging == true) {
-			if(mJudgmentDone == false) {
-				// Worked example with sensitive 5 and horAngle 30: an offset of (4,3) has
-				// magnitude 5 and angle 36.9, and y is positive, so it becomes a ship drag. (3,-4)
-				// scrolls because y is negative. (-5,1) has an angle of 168.7, so 180 minus that
-				// is 11.3, which is under 30, and it scrolls.
-				if(mJudgmentOffset.magnitude >= sensitive) {
-					float a = Vector2.Angle(Vector2.right, mJudgmentOffset);
-					if(a < horAngle || (180f - a) < horAngle || mJudgmentOffset.y < 0) {
-						//Drag Panel
-						BeginScroll();
-					}else{
-						//Drag Ship
-						BeginDrag();
-					}
-					// Classification happens once per press, and OnDrag stops summing after it.
-					mJudgmentDone = true;
-				}
+		// Classification happens once per press: both branches leave the Pressed phase, and
+		// OnDrag stops summing after that.
+		if(mPhase != GesturePhase.Pressed || PointerTravelled == false) return;
+		
+		if(JudgeOffset(mJudgmentOffset) == GesturePhase.Scrolling) {
+			//Drag Panel
+			BeginScroll();
+		}else{
+			//Drag Ship
+			BeginDrag();
+		}
+	}
+	
+	/// <summary>
+	/// True once the summed offset of the latest press has reached sensitive. The release does not
+	/// reset it, only the next press does.
+	/// </summary>
+	bool PointerTravelled
+	{
+		get
+		{
+			return mJudgmentOffset.magnitude >= sensitive;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses Scrolling or Lifting for an offset that is long enough to be judged.
+	/// Worked example with sensitive 5 and horAngle 30: an offset of (4,3) has magnitude 5 and
+	/// angle 36.9, and y is positive, so it lifts the ship. (3,-4) scrolls because y is negative.
+	/// (-5,1) has an angle of 168.7, so 180 minus that is 11.3, which is under 30, and it scrolls.
+	/// </summary>
+	GesturePhase JudgeOffset(Vector2 offset) {
+		float a = Vector2.Angle(Vector2.right, offset);
+		if(a < horAngle || (180f - a) < horAngle || offset.y < 0) {
+			return GesturePhase.Scrolling;
+		}
+		return GesturePhase.Lifting;
+	}
+	
+	void OnClick() {
+
+		// The tip is skipped when the press turned into a scroll or a lift. The offset is read
+		// instead of mPhase, so the answer is the same before and after the release. The -1 index
+		// differs from FormationSlot, which passes its own mIndex and true.
+		if(PointerTravelled) return;
+
+		mFormation.ShowTip(mShip.mTableID, mShip.mMain, -1);
+
+	}
+	
+	void OnDrag(Vector2 delta) {
+		if(mPhase == GesturePhase.Pressed) {
+			mJudgmentOffset += delta;
+		}
+	}
+	
+	void OnPress(bool pressed) {
+		if(pressed) {
+			// A second press while a gesture is running closes the old one first, so the new one
+			// is judged from the start and no sign is left hanging.
+			if(mPhase != GesturePhase.Idle) {
+				EndGesture();
 			}
-		}
-	}
-	
-	void OnClick() {
-
-		// The tip is skipped while the gesture is in drag or scroll state. The -1 index differs
-		// from FormationSlot, which passes its own mIndex and true.
-		if(mDraging == true || mScrolling == true) return;
-
-		mFormation.ShowTip(mShip.mTableID, mShip.mMain, -1);
-
-	}
-	
-	void OnDrag(Vector2 delta) {
-		if(mJudgmentDone == false) {
-			mJudgmentOffset += delta;
-		}
-	}
-	private bool mScrolling = false;
-	void OnPress(bool pressed) {
-		
-		// On press both drag components are switched off, so neither moves anything until Update
-		// classifies the gesture. The sign collider is enabled and its tween paused so the sign
-		// stays put.
-		if(pressed) {
-
-			mDraging = true;
-			
-			mJudgmentOffset.x = 0f;
-			mJudgmentOffset.y = 0f;
-			
-			//Disable TweenPosition
-			this.GetComponent<UIDragObject>().enabled = false;
-			this.GetComponent<UIDragPanelContents>().enabled = false;
-			
-			UITweener tween = mShipSign.GetComponent<UITweener>();
-			(mShipSign.GetComponent<BoxCollider>() as BoxCollider).enabled = true;
-			if(tween != null) {
-				tween.enabled = false;
-			}
-		}else{
-			(mShipSign.GetComponent<BoxCollider>() as BoxCollider).enabled = false;
-
-			mShipSign.transform.localPosition = mSignPos; 
-			UITweener tween = mShipSign.GetComponent<UITweener>();
-			if(tween != null) {
-				tween.enabled = true;
-			}
-			
-			mFormation.PressDragPanel(false);
-			
-			mJudgmentDone = false;
-			mDraging = false;
-			mScrolling = false;
-			//隐藏
-			mFormation.MouseUp();
-		}
+			BeginGesture();
+		}else if(mPhase != GesturePhase.Idle) {
+			EndGesture();
+		}
+	}
+	
+	/// <summary>
+	/// An inactive bar receives no release, so a gesture that is still open is closed here.
+	/// </summary>
+	void OnDisable() {
+		if(mPhase == GesturePhase.Idle) return;
+		
+		// When the whole screen is torn down there may be nothing left to restore or to tell.
+		if(mFormation == null || mShipSign == null) {
+			mPhase = GesturePhase.Idle;
+			return;
+		}
+		
+		// The drag components miss the release too. Left enabled, they could go on moving the sign
+		// if the bar were shown again under a held pointer.
+		SetDragComponents(false, false);
+		EndGesture();
+	}
+	
+	/// <summary>
+	/// Both drag components are switched off, so neither moves anything until Update classifies
+	/// the gesture.
+	/// </summary>
+	void BeginGesture() {
+		mPhase = GesturePhase.Pressed;
+		
+		mJudgmentOffset.x = 0f;
+		mJudgmentOffset.y = 0f;
+		
+		SetDragComponents(false, false);
+		SetSignHeld(true);
+	}
+	
+	/// <summary>
+	/// The one way out of a gesture, whatever phase it is in. mPhase is reset before Formation is
+	/// called, so a bar that gets hidden by those calls does not end the same gesture twice.
+	/// </summary>
+	void EndGesture() {
+		mPhase = GesturePhase.Idle;
+		
+		SpriteTrans.localPosition = mSignPos;
+		SetSignHeld(false);
+		
+		mFormation.PressDragPanel(false);
+		//隐藏
+		mFormation.MouseUp();
+	}
+	
+	/// <summary>
+	/// While held, the sign has its collider enabled and its tween paused, so it stays put.
+	/// </summary>
+	void SetSignHeld(bool held) {
+		(mShipSign.GetComponent<BoxCollider>() as BoxCollider).enabled = held;
+		
+		UITweener tween = mShipSign.GetComponent<UITweener>();
+		if(tween != null) {
+			tween.enabled = !held;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the component that moves the sign and the one that moves the panel.
+	/// </summary>
+	void SetDragComponents(bool dragSign, bool dragPanel) {
+		this.GetComponent<UIDragObject>().enabled = dragSign;
+		this.GetComponent<UIDragPanelContents>().enabled = dragPanel;
 	}
 	
 	/// <summary>
@@ -261,43 +346,34 @@
 	/// sent a synthetic OnPress(true), because the real press arrived while it was disabled.
 	/// </summary>
 	void BeginDrag() {
+		mPhase = GesturePhase.Lifting;
 		mFormation.ActiveDragPanel(false);
 		
-		//激活DragObject
+		//激活DragObject, 关闭DragPanel
+		SetDragComponents(true, false);
+
+		//target设置
 		UIDragObject dragObj = this.GetComponent<UIDragObject>();
-		dragObj.enabled = true;
-
-		//target设置
-		dragObj.target = mShipSign.transform;
+		dragObj.target = SpriteTrans;
 		dragObj.FixTargetPosition();
 		//触发拖拽
 		dragObj.OnPress(true);
-
-		//关闭DragPanel
-		UIDragPanelContents dragPanel = this.GetComponent<UIDragPanelContents>();
-		dragPanel.enabled = false;
-		mDraging = true;
-	}
-	
-	/// <summary>
-	/// Clearing the drag target stops the sign from following the pointer. mScrolling then keeps
-	/// OnClick from firing a tip.
+	}
+	
+	/// <summary>
+	/// Clearing the drag target stops the sign from following the pointer. Formation then holds
+	/// the panel as pressed until EndGesture lets it go.
 	/// </summary>
 	void BeginScroll() {
-		//关闭DragObject
-		UIDragObject dragObj = this.GetComponent<UIDragObject>();
-		dragObj.enabled = false;
-		
-		dragObj.target = null;
-		
-		//激活DragPanel
-		UIDragPanelContents dragPanel = this.GetComponent<UIDragPanelContents>();
-		dragPanel.enabled = true;
+		mPhase = GesturePhase.Scrolling;
+		
+		//关闭DragObject, 激活DragPanel
+		this.GetComponent<UIDragObject>().target = null;
+		SetDragComponents(false, true);
 		
 		mFormation.ActiveDragPanel(true);
 		
 		mFormation.PressDragPanel(true);
-		mScrolling = true;
 	}
 	
 	/// <summary>
